Saving the general settings can stop halfway and leave the settings file half updated. The two percentage spacing boxes (vertical four-way brace and seismic joint) are checked in the middle of the save. A value above 40%, or an empty box, is refused only after several distance keys are already in Global and the ini file. Six boxes have no required-field check at all: standing pipe length and the five influence-zone spacing boxes. Leaving one empty produces the generic failure message after earlier keys are saved. Every refused value should be caught before anything is written, with a message naming the box.

SaveGeneralData works in two phases. The first is a block of required-field and upper-limit checks guarded by bDefault == false. Each failed check shows a message, focuses the box and returns before any folder or ini work. The second phase builds the folder chain and then walks through the settings in order. For each one it assigns the parsed value to a Global field and calls WritePrivateProfileString. The design intent is plainly "validate, then save", but two groups of boxes break that promise.

The first group is the two percentage boxes, txt_systematicBraceDist and txt_jointDist. Their emptiness checks and their "> 40" limits sit inside the save sequence, after HOR_MAX_LENGTH, VER_MAX_LENGTH, HOR_DIST, NEAR_DIST, VALVE_DIST and IGNORE_CALIBER_LENGTH have been assigned and written. The joint check fires even later, after SYSTEMATIC_BRACE_DIST has also gone out. The comments already admit this ("the six distance keys above have already been assigned to Global and written to the file"). A refusal therefore leaves the ini file and Global in a mixed state: new distances, old percentages and old everything after.

The second group is boxes with no required-field check anywhere. These are txt_standingPipeLength, txt_horInfluZoneDist, txt_verInfluZoneDist, txt_fixHorInfluZoneDist, txt_fixVerInfluZoneDist and txt_influZoneFixStartDist. The comments say so too. An empty box reaches Convert.ToDouble(""), which throws a FormatException. The catch then shows "일반 설정 저장 실패!" with the exception text, after every key before it has been saved. The user gets a technical message instead of one naming the box, and the file is again partly updated.

Take a concrete case with bDefault false, all other boxes valid and 45 in the brace box. Today the folders are created, the six distance keys are written with their Global fields set, and then the 40% warning appears. With the new order the warning appears and focus moves to the box with its text selected. The method returns before the folder chain is touched, so neither the ini file nor Global changes.

A second case: bDefault false and txt_horInfluZoneDist left empty. Today the save gets through INFLUZONE_LINE_SCALE, throws on the conversion and shows the generic failure message. With the new checks, "횡방향 영향구역 간격을 입력하세요!" appears, focus moves to that box, and nothing is written.

I fix this by moving the checks, not by wrapping the writes in some rollback. The file writes go one key at a time, so undoing them would mean reading back previous values first. The code's own structure already offers the simpler answer: a validation block that returns before any I/O. I extend that block, and I keep the existing message style. Each new emptiness check has the same shape as its neighbours: MessageBox.Show with Constants.strProgramName as title, Focus, return.

The brace and joint emptiness checks join the guarded block right after the txt_ignoreCaliberLength check. That mirrors their position in the save order. The standing pipe length check goes after txt_fixtureNoHeader, and the five spacing checks go after txt_influZoneLineScale, again following save order. The messages reuse each setting's Korean label from the comment above its save step, with the usual "…을 입력하세요!" ending.

The 40% limits need different handling, because the current code applies them even when bDefault is true. The comments say so explicitly, and SaveGeneralData(true) is called from the form, probably when defaults are restored. I keep that behaviour. The two conversions and limit checks go right after the bDefault block closes and before the "ini 파일 최상위 경로" folder code, outside the guard. The parsed values are kept in two locals, dBraceTemp and dJointTemp. The save sequence then only does Math.Round(value / 100, 2) and writes the typed text as before. This replaces the single reused dTemp, which was reassigned across both steps. Two names make it clear which value feeds which key. The messages, the Focus, the SelectAll and the inclusive limit (40 accepted, 40.5 refused) stay exactly as they are.

Stored results do not change. A valid save writes the same keys, in the same order and with the same text. For example, 25 in the brace box still gives Global.dSystematicBraceDist = 0.25 and SYSTEMATIC_BRACE_DIST=25, and 12.345 still gives 0.12. Only the moment of refusal moves. The ini format, key names and section are untouched, so saved data still reads the same.

Some edge cases need care. With bDefault true the guarded checks are still skipped, by design. An empty brace or joint box then throws in the early Convert.ToDouble and ends in the catch, but now before any write rather than after six keys. The six newly required boxes remain unchecked with bDefault true. An empty standing pipe length box in that mode still throws mid-sequence, as today, so I reword that comment to say the check only applies when bDefault is false, and do the same for the comment on HOR_INFLUZONE_DIST.

Non-numeric text in a box that has only an emptiness check, such as txt_fixtureOneWay containing "abc", still fails at its conversion during the save. That is outside this task, and the comment at the catch stays true for it. One visible difference: when several boxes are empty at once, the user may now be told about the brace box before the fixture boxes, because the prompts follow the new check order.

Three comments have to be mended. The one at the top of the guarded block says the percentage limits apply "further down"; they now apply right after the block. The standing pipe length comment says there is no earlier emptiness check. The HOR_INFLUZONE_DIST comment says the five distance boxes are not checked anywhere above. The comments on the percentage steps in the save sequence shrink to describe only the conversion to a fraction, and note that the value was validated beforehand.

A test should pin down several things. With bDefault false, a brace value of 45 or a joint value of 41 must leave the ini file and every Global field unchanged, while exactly 40 must save. Each of the six newly checked boxes, when empty, must produce its own message and no writes. With bDefault true, a percentage above 40 must still be refused, and it must now be refused before any key is written. Finally, a fully valid form must produce the same ini contents as today, key for key.

@@ -28,8 +28,8 @@
             try
             {
                 // With bDefault true this whole block of empty and range checks is skipped, and
-                // the boxes are saved as they stand. The two percentage limits further down still
-                // apply in that case.
+                // the boxes are saved as they stand. The two percentage limits right after this
+                // block still apply in that case.
                 if (bDefault == false)
                 {
                     if (txt_horMaxLength.Text == "")
@@ -108,6 +108,18 @@
                         txt_ignoreCaliberLength.Focus();
                         return;
                     }
+                    if (txt_systematicBraceDist.Text == "")
+                    {
+                        MessageBox.Show("수직4방향 버팀대 단부(비율%) 간격을 입력하세요!", Constants.strProgramName);
+                        txt_systematicBraceDist.Focus();
+                        return;
+                    }
+                    if (txt_jointDist.Text == "")
+                    {
+                        MessageBox.Show("지진분리이음 단부(비율%) 간격을 입력하세요!", Constants.strProgramName);
+                        txt_jointDist.Focus();
+                        return;
+                    }
                     if (txt_fixtureOneWay.Text == "")
                     {
                         MessageBox.Show("가지배관 고정장치 단방향 기준 거리를 입력하세요!", Constants.strProgramName);
@@ -124,6 +136,12 @@
                     {
                         MessageBox.Show("가지배관 고정장치 헤드 없을 시 기준 거리를 입력하세요!", Constants.strProgramName);
                         txt_fixtureNoHeader.Focus();
+                        return;
+                    }
+                    if (txt_standingPipeLength.Text == "")
+                    {
+                        MessageBox.Show("입상배관 배치 길이를 입력하세요!", Constants.strProgramName);
+                        txt_standingPipeLength.Focus();
                         return;
                     }
                     // The zone and drawing boxes that follow must not be empty, but their values
@@ -152,6 +170,36 @@
                         txt_influZoneLineScale.Focus();
                         return;
                     }
+                    if (txt_horInfluZoneDist.Text == "")
+                    {
+                        MessageBox.Show("횡방향 영향구역 간격을 입력하세요!", Constants.strProgramName);
+                        txt_horInfluZoneDist.Focus();
+                        return;
+                    }
+                    if (txt_verInfluZoneDist.Text == "")
+                    {
+                        MessageBox.Show("종방향 영향구역 간격을 입력하세요!", Constants.strProgramName);
+                        txt_verInfluZoneDist.Focus();
+                        return;
+                    }
+                    if (txt_fixHorInfluZoneDist.Text == "")
+                    {
+                        MessageBox.Show("횡방향 고정(우수배관) 영향구역 간격을 입력하세요!", Constants.strProgramName);
+                        txt_fixHorInfluZoneDist.Focus();
+                        return;
+                    }
+                    if (txt_fixVerInfluZoneDist.Text == "")
+                    {
+                        MessageBox.Show("종방향 고정(우수배관) 영향구역 간격을 입력하세요!", Constants.strProgramName);
+                        txt_fixVerInfluZoneDist.Focus();
+                        return;
+                    }
+                    if (txt_influZoneFixStartDist.Text == "")
+                    {
+                        MessageBox.Show("고정 관경기준 이하의 시작점 X좌표 간격을 입력하세요!", Constants.strProgramName);
+                        txt_influZoneFixStartDist.Focus();
+                        return;
+                    }
                     if (txt_influZoneNumberScale.Text == "")
                     {
                         MessageBox.Show("영향구역 번호 크기를 입력하세요!", Constants.strProgramName);
@@ -202,6 +250,29 @@
                         txt_branchLineGlobalWidth.Focus();
                         return;
                     }
+                }
+
+                // The two percentage limits run whether or not bDefault is set, and before any
+                // folder or ini work, so a refused value leaves the file and Global as they were.
+                // An empty or non-numeric box throws here and ends in the catch message.
+                double dBraceTemp = Convert.ToDouble(txt_systematicBraceDist.Text);
+                // Values above 40 are refused and 40 itself is accepted. The box text is selected
+                // so it can be retyped at once.
+                if (dBraceTemp > 40)
+                {
+                    MessageBox.Show("수직4방향 버팀대 단부(비율%) 간격 40% 초과시 배치에 문제가 생길 수 있습니다!", Constants.strProgramName);
+                    txt_systematicBraceDist.Focus();
+                    txt_systematicBraceDist.SelectAll();
+                    return;
+                }
+                double dJointTemp = Convert.ToDouble(txt_jointDist.Text);
+                // Same inclusive 40 limit as the brace spacing.
+                if (dJointTemp > 40)
+                {
+                    MessageBox.Show("지진분리이음 단부(비율%) 간격 40% 초과시 배치에 문제가 생길 수 있습니다!", Constants.strProgramName);
+                    txt_jointDist.Focus();
+                    txt_jointDist.SelectAll();
+                    return;
                 }
 
                 // ini 파일 최상위 경로
@@ -275,61 +346,16 @@
                 WritePrivateProfileString("SET_GENERAL", "IGNORE_CALIBER_LENGTH", txt_ignoreCaliberLength.Text, strIniPath);
 
                 // 수직4방향 버팀대 단부(비율%) 간격
-                if (bDefault == false)
-                {
-                    // This empty check sits inside the save sequence. If it returns, the six
-                    // distance keys above have already been assigned to Global and written to the
-                    // file.
-                    if (txt_systematicBraceDist.Text == "")
-                    {
-                        MessageBox.Show("수직4방향 버팀대 단부(비율%) 간격을 입력하세요!", Constants.strProgramName);
-                        txt_systematicBraceDist.Focus();
-                        return;
-                    }
-                }
-                // This runs whether or not bDefault is set. An empty or non-numeric box throws
-                // here and ends in the catch message.
-                double dTemp = Convert.ToDouble(txt_systematicBraceDist.Text);
-                // Values above 40 are refused and 40 itself is accepted. The box text is selected
-                // so it can be retyped at once.
-                if (dTemp > 40)
-                {
-                    MessageBox.Show("수직4방향 버팀대 단부(비율%) 간격 40% 초과시 배치에 문제가 생길 수 있습니다!", Constants.strProgramName);
-                    txt_systematicBraceDist.Focus();
-                    txt_systematicBraceDist.SelectAll();
-                    return;
-                }
                 // The box holds a percentage but Global keeps a fraction rounded to two places: 25
                 // becomes 0.25 and 12.345 becomes 0.12. The file still receives the percentage
-                // text as typed.
-                Global.dSystematicBraceDist = Math.Round(dTemp / 100, 2);
+                // text as typed. The value was parsed and limited before any key was written.
+                Global.dSystematicBraceDist = Math.Round(dBraceTemp / 100, 2);
                 WritePrivateProfileString("SET_GENERAL", "SYSTEMATIC_BRACE_DIST", txt_systematicBraceDist.Text, strIniPath);
 
                 // 지진분리이음 단부(비율%) 간격
-                if (bDefault == false)
-                {
-                    // Same mid-sequence return as above: the brace key and all keys before it are
-                    // already saved if this fires.
-                    if (txt_jointDist.Text == "")
-                    {
-                        MessageBox.Show("지진분리이음 단부(비율%) 간격을 입력하세요!", Constants.strProgramName);
-                        txt_jointDist.Focus();
-                        return;
-                    }
-                }
-                dTemp = Convert.ToDouble(txt_jointDist.Text);
-                // Same inclusive 40 limit as the brace spacing, applied even when bDefault is
-                // true.
-                if (dTemp > 40)
-                {
-                    MessageBox.Show("지진분리이음 단부(비율%) 간격 40% 초과시 배치에 문제가 생길 수 있습니다!", Constants.strProgramName);
-                    txt_jointDist.Focus();
-                    txt_jointDist.SelectAll();
-                    return;
-                }
                 // Stored as a two-place fraction, for example 30 becomes 0.30, while the file
-                // keeps the typed percentage.
-                Global.dJointDist = Math.Round(dTemp / 100, 2);
+                // keeps the typed percentage. Also parsed and limited before any key was written.
+                Global.dJointDist = Math.Round(dJointTemp / 100, 2);
                 WritePrivateProfileString("SET_GENERAL", "EARTHQUAKE_JOINT_DIST", txt_jointDist.Text, strIniPath);
 
                 // 가지배관 고정장치 단방향 기준 거리
@@ -346,8 +372,9 @@
 
                 // 입상배관 배치 길이
                 Global.dStandingPipeLength = Convert.ToDouble(txt_standingPipeLength.Text);
-                // txt_standingPipeLength has no emptiness check earlier, so an empty box makes the
-                // conversion just above throw, and the save ends in the catch before this key.
+                // The emptiness check for txt_standingPipeLength runs only when bDefault is false,
+                // so with bDefault true an empty box makes the conversion just above throw, and
+                // the save ends in the catch before this key.
                 WritePrivateProfileString("SET_GENERAL", "STANDING_PIPE_LENGTH", txt_standingPipeLength.Text, strIniPath);
 
                 // 횡방향 세로 폭
@@ -370,7 +397,7 @@
                 Global.dHorInfluZoneDist = Convert.ToDouble(txt_horInfluZoneDist.Text);
                 // From here the stored text is the parsed double's ToString instead of the box
                 // text, so input like 0500 is saved as 500. This box and the next four distance
-                // boxes are not checked for emptiness anywhere above.
+                // boxes are checked for emptiness above only when bDefault is false.
                 WritePrivateProfileString("SET_GENERAL", "HOR_INFLUZONE_DIST", Global.dHorInfluZoneDist.ToString(), strIniPath);
 
                 // 종방향 영향구역 간격
